The ball tests check each rule on its own level: walls, rings, spikes, splitters and the button. Nothing covers what happens when rules meet, and that is where the game can go wrong. One ball dying while another collects the last ring should still win. The last ball dying with a ring left should be game over with no win popup. A split clone dying should leave the original playing. A button passed again should flip its walls back. A ball trapped between two walls should stay there. I want cases that pin each of these down.

The single-player rules are tested by playing tiny levels built with the Level helper, started through Play, and then run with Track, RunUntil or GameScene.Wait. The ball section mostly tests one rule per level: a wall and the board edges, a triangle, two rings, two spiked balls, a breakable block, a splitter, teleports and a button with two linked walls. Each case is good at what it checks. What none of them checks is the outcome when two of those rules decide the same game, and the game-state logic in GameManager is exactly where those paths meet: counting active balls, deciding between winning and game over, and reacting to a button more than once.

I want five new situations. Each should be small enough to reason about from the known speeds and positions.

The first is a ball trapped between two walls, at columns 3 and 12 on row 5, starting at column 6 going east. The wall case only proves that a single wall turns the ball once before the board edge takes over. It does not show that walls keep working on every pass. Under the new case, every recorded turn alternates WEST, EAST, WEST and so on, starting with WEST. Each turn lies between the two walls' x positions, taken from At(5, 3) and At(5, 12) rather than from hard-coded numbers. I also require at least four entries in the turn list, meaning three turns. The ball moves at roughly a unit per second and the walls are nine cells apart, so nine seconds gives several bounces and that bound has plenty of margin. The state must still be INGAME at the end, because a trapped ball is not a death.

The second and third cases concern the end of a level, and they belong together. In one, ball a runs east into spikes at (5, 6) while ball b runs east along row 12 to the only ring at (12, 12). Ball a dies well within two seconds. At that point b must still be active and the state must still be INGAME. Then I wait up to four seconds for the state to leave INGAME. It must become MENU, not GAMEOVER, the ring must be inactive and Deaths must be 1. After GameScene.Wait(1.3f) the popup is LevelCompletePopup. Today nothing would catch a change where the earlier death is counted against the win, for example one that compares deaths to the number of balls the level started with.

In the other end-of-level case, the only ball runs into spikes at (5, 6) with a ring still waiting at (5, 12). The level "5 2 B 1", "5 6 S", "5 12 O" currently has no expectation at all. Under the new case, the state reaches GAMEOVER within two and a half seconds. The ball is inactive, the ring is still active and ActiveBallObjects is 0. After the same 1.3 seconds the popup must not be LevelCompletePopup. I deliberately use NotEqual there. I do not know what, if anything, the game-over screen shows as a popup name, and asserting a specific name would test something I have not established. What matters is that dying never produces the win popup.

The fourth case is a split clone dying. The splitter at (5, 6) with rotation 0 is hit by a ball going east. As the existing splitter case documents, it sends a clone north and the ball itself south. Putting spikes at (2, 6) means the clone runs straight into them three cells later, while the original heads for the bottom edge and is nowhere near danger for a couple of seconds. I expect the clone to become inactive and the original to stay active and still heading SOUTH. ActiveBallObjects should be 1, Deaths 1, and the state should stay INGAME. This is the case most likely to expose a bookkeeping mistake. The clone was created mid-level, so a count of active balls taken at level start, or a death handler that assumes the list only holds original balls, would get it wrong.

To find the clone I need "the ball that is not this one", and I need it twice: once to wait for the split, once to hold the reference. A small static helper, Other, returns GameManager.Instance.BallObjects.Find(b => b != ball). That is null before the split, which makes RunUntil(() => Other(ball) != null, 2f) a natural way to wait for it. The existing splitter case does the same Find inline once. I leave that case untouched rather than rewriting it, since it reads fine as it is. The helper sits next to RunUntil with the other helpers and has a summary like theirs.

The fifth case is the button passed a second and third time. The existing button case only looks at the first pass, so "toggles" is never tested as a toggle. I rebuild the same row: button at (5, 5), a linked wall up at (5, 10) and a linked wall down at (5, 15). I leave out the unlinked wall, because the first case already covers it. Then I follow the ball. First I wait for it to turn WEST and check that the near wall is down and the far one up. Next I wait until its x is 0.1 below the button's x, which is the mirror of the existing x > 1.1 check against a button around 1.0. At that point the near wall must be up and the far one down again. After the ball comes back EAST from the left edge and passes the button once more, both walls should have flipped back. A final Track of 2.5 seconds then shows the ball bouncing WEST again between 2.6 and 3.0. That is the same window the existing case uses for the same wall from the same starting x, so the cycle is shown to be stable and not just reversible once.

There is a subtlety in this case. On the westward pass, the near wall rises while the ball is already west of it, so the ball never meets it raised. That is why the loop is stable. If the button fired on some other event, such as only when the ball enters the button's cell from the west, the second check would fail. That is the kind of behaviour the test should pin down.

For timing I lean on what the earlier cases already show about speed. A ball covers about ten cells, roughly two units, in two seconds or a little more. I give each RunUntil bound at least one and a half times what the distance needs: five seconds for the first long leg to the far wall, and three seconds for each shorter leg. Each RunUntil is wrapped in Assert.True, so a timeout fails loudly instead of letting a later check pass by accident.

I considered folding these into the existing cases, for example by extending the button case with more checks. Separate cases read better. A failure then names the rule combination that broke, and the existing cases keep describing the simple behaviour that the new ones build on. I also avoid rules whose behaviour I cannot derive from what is already asserted, such as a triangle hit from below or teleporting into a wall. Guessing those would produce tests that encode assumptions rather than rules.

The class summary says the file covers Ball's collisions played on small levels. I extend it to say the collisions are tested both one rule alone and where rules meet, and I rewrap the following line so the list still reads cleanly. No helper signature changes and no existing assertion is loosened. Play, Level, At, BallAt, Dir, Track and RunUntil are used exactly as the other cases use them. Nothing outside the test class is touched.

@@ -5,9 +5,9 @@
 using Xunit;
 
 /// <summary>
-/// The rules the single-player game rests on: Ball's collisions played on small levels, Timer,
-/// HandleData's save, load, conversion and unlocking, TrophyData, the level text round trip and
-/// MenuManager's transition.
+/// The rules the single-player game rests on: Ball's collisions played on small levels, one rule
+/// alone and where rules meet, Timer, HandleData's save, load, conversion and unlocking,
+/// TrophyData, the level text round trip and MenuManager's transition.
 /// </summary>
 public class RulesTests
 {
@@ -110,6 +110,14 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// The ball other than the given one, once a splitter has made it; null before.
+	/// </summary>
+	static GameObject Other(GameObject ball)
+	{
+		return GameManager.Instance.BallObjects.Find(b => b != ball);
+	}
+	
 	// Ball
 	
 	[Fact]
@@ -132,6 +140,25 @@
 	}
 	
 	[Fact]
+	public void BallBetweenTwoWallsKeepsBouncingBetweenThem()
+	{
+		Play(Level("5 3 W", "5 6 B 1", "5 12 W"));
+		GameObject ball = BallAt(5, 6);
+		float left = At(5, 3).transform.position.x, right = At(5, 12).transform.position.x;
+		var turns = Track(9f, ball)[0];
+		
+		// East into the right wall, west into the left one and so on, never past either.
+		Assert.True(turns.Count >= 4);
+		for (int i = 1; i < turns.Count; i++)
+		{
+			Assert.Equal(i % 2 == 1 ? Entity.Direction.WEST : Entity.Direction.EAST, turns[i].dir);
+			Assert.InRange(turns[i].at.x, left, right);
+		}
+		Assert.InRange(ball.transform.position.x, left, right);
+		Assert.Equal(GameManager.GameState.INGAME, GameManager.Instance.CurrentGameState);
+	}
+	
+	[Fact]
 	public void TriangleTurnsOrBouncesTheBallByItsDirection()
 	{
 		// Both triangles point NORTH. Ball a comes from above (turns EAST) and later from the east
@@ -165,6 +192,39 @@
 		
 		GameScene.Wait(1.3f);
 		Assert.Equal("LevelCompletePopup", MenuManager.Instance.CurrentPopupName);
+	}
+	
+	[Fact]
+	public void TheLastRingWinsEvenAfterAnotherBallDied()
+	{
+		Play(Level("5 2 B 1", "5 6 S", "12 2 B 1", "12 12 O"));
+		GameObject a = BallAt(5, 2), b = BallAt(12, 2), ring = At(12, 12);
+		
+		Assert.True(RunUntil(() => !a.activeSelf, 2f));
+		Assert.True(b.activeSelf);
+		Assert.Equal(GameManager.GameState.INGAME, GameManager.Instance.CurrentGameState);
+		Assert.True(RunUntil(() => GameManager.Instance.CurrentGameState != GameManager.GameState.INGAME, 4f));
+		Assert.Equal(GameManager.GameState.MENU, GameManager.Instance.CurrentGameState);
+		Assert.False(ring.activeSelf);
+		Assert.Equal(1, GameManager.Instance.Deaths);
+		
+		GameScene.Wait(1.3f);
+		Assert.Equal("LevelCompletePopup", MenuManager.Instance.CurrentPopupName);
+	}
+	
+	[Fact]
+	public void TheLastBallDyingWithRingsLeftIsGameOver()
+	{
+		Play(Level("5 2 B 1", "5 6 S", "5 12 O"));
+		GameObject ball = BallAt(5, 2), ring = At(5, 12);
+		
+		Assert.True(RunUntil(() => GameManager.Instance.CurrentGameState == GameManager.GameState.GAMEOVER, 2.5f));
+		Assert.False(ball.activeSelf);
+		Assert.True(ring.activeSelf);
+		Assert.Equal(0, GameManager.Instance.ActiveBallObjects);
+		
+		GameScene.Wait(1.3f);
+		Assert.NotEqual("LevelCompletePopup", MenuManager.Instance.CurrentPopupName);
 	}
 	
 	[Fact]
@@ -220,6 +280,23 @@
 	}
 	
 	[Fact]
+	public void ASplitBallDyingLeavesTheOtherPlaying()
+	{
+		// The clone leaves the splitter north straight into the spikes; the ball itself goes on south.
+		Play(Level("5 2 B 1", "5 6 P 0", "2 6 S"));
+		GameObject ball = BallAt(5, 2);
+		Assert.True(RunUntil(() => Other(ball) != null, 2f));
+		GameObject clone = Other(ball);
+		
+		Assert.True(RunUntil(() => !clone.activeSelf, 2f));
+		Assert.True(ball.activeSelf);
+		Assert.Equal(Entity.Direction.SOUTH, Dir(ball));
+		Assert.Equal(1, GameManager.Instance.ActiveBallObjects);
+		Assert.Equal(1, GameManager.Instance.Deaths);
+		Assert.Equal(GameManager.GameState.INGAME, GameManager.Instance.CurrentGameState);
+	}
+	
+	[Fact]
 	public void TeleportSendsTheBallToItsTwinOfTheSameType()
 	{
 		// The lone teleport 2 comes first among the level objects; it must not be taken as the twin.
@@ -253,6 +330,30 @@
 		var turns = Track(2.5f, ball)[0];
 		
 		// Through the sunk wall, back from the raised one.
+		Assert.Equal(Entity.Direction.WEST, turns[1].dir);
+		Assert.InRange(turns[1].at.x, 2.6f, 3.0f);
+	}
+	
+	[Fact]
+	public void ButtonTogglesBackEachTimeTheBallPasses()
+	{
+		Play(Level("5 2 B 1", "5 5 U", "5 10 W 0 3", "5 15 W 0 4"));
+		GameObject ball = BallAt(5, 2);
+		float button = At(5, 5).transform.position.x;
+		UpDown near = At(5, 10).GetComponent<UpDown>(), far = At(5, 15).GetComponent<UpDown>();
+		
+		// Back from the raised far wall, the ball passes the button going west and raises the near
+		// wall behind it again.
+		Assert.True(RunUntil(() => Dir(ball) == Entity.Direction.WEST, 5f));
+		Assert.True(!near.Up && far.Up);
+		Assert.True(RunUntil(() => ball.transform.position.x < button - 0.1f, 3f));
+		Assert.True(near.Up && !far.Up);
+		
+		// From the left edge east over the button once more: the near wall sinks in time again.
+		Assert.True(RunUntil(() => Dir(ball) == Entity.Direction.EAST, 3f));
+		Assert.True(RunUntil(() => ball.transform.position.x > button + 0.1f, 3f));
+		Assert.True(!near.Up && far.Up);
+		var turns = Track(2.5f, ball)[0];
 		Assert.Equal(Entity.Direction.WEST, turns[1].dir);
 		Assert.InRange(turns[1].at.x, 2.6f, 3.0f);
 	}
